Every entry given to a part log opens the log's file, rewrites its ending and closes it again. That is fine for a trial every few seconds, but it is a lot of disk work for a part that logs many samples in quick succession. Such a part should be able to ask for its entries to be written several at a time. The finished file must read the same as today, nothing may be missing once a log is closed or the user changes, and held entries must be writable on demand. Logs that ask for nothing keep writing each entry at once.

The cost sits in LogJsonObject. Each call encodes the footer, builds the new entry with that footer behind it, opens a FileStream on the log's path, seeks back over the old footer, writes and disposes the stream. The file is closed JSON after every call, which is a good property for trial data. But the price is one full open, seek, write and close per entry, however small the entry is and however soon the next one follows.

For summaries and session events that price does not matter. For a part that logs samples it probably does, because the work happens on the caller's thread. The eye tracking code opens a GeneralPartLog of its own, and that is the kind of log where entries can come close together. I have no measurement of the cost, so I treat this as an option a part asks for and leave the default behaviour alone.

The option I want is a number of entries per write, given when the log is opened, with 1 as the default. It goes last in the parameter lists of the GeneralPartLog constructor and of CreateGeneralLog, so source that calls either of them today compiles unchanged and gets a log that writes each entry at once. A number below 1 has no meaning, so the constructor refuses it with an ArgumentOutOfRangeException before any file is created.

Another way would be to keep the stream open for the life of the log. That saves the opening, but the file would then be held open between entries, and anything that reads, copies or moves the log while the part runs would have to cope with that. It would also make disposal matter, whereas CloseFile today only sets a flag and unregisters. Collecting entries and keeping the short-lived stream leaves the file handling as it is.

A timer or a background thread is also possible, but it brings ordering and locking questions into a class that has none of that now. A count is predictable: the caller knows how many entries can be at risk at any moment. That risk is real, since entries held in memory are lost if the app dies, so the class comment has to say so. A part that cannot accept it simply stays with the default.

The held entries have to be text and not JsonObject references. Today the entry is serialised inside the call, so a caller may reuse and change the same object straight afterwards. If I kept the object and serialised it later, every held entry from such a caller would show the last values. So LogJsonObject still calls ToString(false) immediately, still turns a null entry into an empty object, and only the string waits.

The file's text must not depend on the grouping. Take a log opened for three entries per write that receives {"x":1}, {"x":2} and {"x":3}. Under the present lines there are three openings: the first writes a newline and the entry, the next two write a comma, a newline and the entry, each followed by the five-character footer. Under the new lines the first two calls touch no file, and the third writes all three, joined by a comma and newline, in one opening. The resulting Data array is the same, character for character.

The prefix logic carries over as long as entryCount counts what has been written and not what has been received. With 60 per write and 130 entries, the first write happens at entry 60 with a bare newline in front, the second at entry 120 with a comma and newline, and ten entries remain held. Closing the log writes those ten behind another comma. That makes three openings where the present lines need 130.

CloseFile therefore gets real work to do. It writes what is held whatever its finalizeLog argument says, because the present body ignores that argument and dropping data on false would be a nasty surprise. I set IsClosed and unregister first and write afterwards, so a failing disk cannot leave a half-closed log in the registry. The held entries are only cleared after a successful write, so the write can be tried again.

Logging after close needs a thought too. Nothing stops it at present: the entry is simply written to the file. A batching log that kept holding entries after its close would lose them quietly, since no later close would come to write them. So once IsClosed is set, a batching log writes on every call. That keeps late entries arriving exactly as they do now, without my introducing a new rule about closed logs.

ClearAllLogs is the place where a failing write would hurt most. The user menu hands it to PlayerData.LogIn, so it runs around a change of user. Today closing cannot fail, as it does no file work. With held entries it can, and an exception in the loop would skip the lines that reset the battery, session and exception logs, so the next user's entries could land in the previous user's files. Each log is therefore handled on its own, with a failure reported through UnityEngine.Debug.LogError and the loop going on. I avoid LogException there because it may open a new log in the middle of closing them all.

Closing is not the only moment that matters. An app sent to the background may never come back, so there should be a way to write out everything held without ending any log. A Flush on the log and a FlushAllLogs on the manager cover that, the latter sharing the same guarded loop. When nothing is held, Flush returns without opening the file, so calling it on ordinary logs costs nothing. Wiring it to a pause event is for the code that owns that event.

For the default I keep a direct path and do not pass through the held list. If a write throws today, the exception reaches the caller and the log retains nothing of the entry. Were a one-entry log to hold its entry first, a caller that catches the exception and logs again would end up with the entry twice. Writing it straight away preserves the present outcome. A batching log behaves differently on purpose: it keeps its entries and tries again with the next one.

Tests should compare the full Data text of a default log and a batching log fed the same entries, and check that the file on disk parses before the first group is full, when its array is still empty. They should also cover a remainder written by CloseFile and by ClearAllLogs, an object changed after it was logged, an entry logged after close, and a zero count being refused with no file left behind. The comments promising valid JSON after every entry change to speak of writes, since between writes the file is valid but behind.

@@ -13,7 +13,7 @@
 /// The logs of the logged-in user, each a JSON file under the data folder:
 /// Logs/&lt;LoggingName&gt;/&lt;Category&gt;/&lt;Category&gt;_&lt;date-time&gt;.json. A file holds a
 /// "Header", what the part ran with, and the "Data" array of its entries; it is valid JSON after
-/// every entry.
+/// every write, which by default is every entry.
 /// </summary>
 public static partial class LogManager
 {
@@ -36,14 +36,16 @@
 
     /// <summary>
     /// Opens a new log of its own file for a part (trials, actions ...), headed by the stage's
-    /// settings and the runtime values it ran under.
+    /// settings and the runtime values it ran under. A part that logs many entries in quick
+    /// succession can have them written entriesPerWrite at a time.
     /// </summary>
     public static GeneralPartLog CreateGeneralLog(
         string toplevelSubdir,
         JsonObject stageInfo,
         JsonObject scriptContext = null,
         JsonObject additionalHeader = null,
-        bool pushLog = true)
+        bool pushLog = true,
+        int entriesPerWrite = 1)
     {
         JsonObject header = new JsonObject();
         if (stageInfo != null) header.Add("StageInfo", stageInfo);
@@ -56,7 +58,7 @@
             }
         }
 
-        return new GeneralPartLog(toplevelSubdir, header, pushLog);
+        return new GeneralPartLog(toplevelSubdir, header, pushLog, entriesPerWrite);
     }
 
     /// <summary>
@@ -147,14 +149,34 @@
     }
 
     /// <summary>
-    /// Closes every open log, as when another user logs in: later entries go to new files.
+    /// Writes out the entries that open logs still hold, as when the app may be stopped soon. The
+    /// logs stay open.
+    /// </summary>
+    public static void FlushAllLogs() => ForEachOpenLog(log => log.Flush());
+
+    // A log that cannot be written must not keep the others from their turn.
+    private static void ForEachOpenLog(Action<GeneralPartLog> action)
+    {
+        foreach (GeneralPartLog log in openLogs.ToArray())
+        {
+            try
+            {
+                action(log);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError($"{log.FilePath}: {exception}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every open log, as when another user logs in: entries still held are written, later
+    /// entries go to new files.
     /// </summary>
     public static void ClearAllLogs()
     {
-        foreach (GeneralPartLog log in openLogs.ToArray())
-        {
-            log.CloseFile();
-        }
+        ForEachOpenLog(log => log.CloseFile());
 
         openLogs.Clear();
         batteryLog = null;
@@ -189,13 +211,19 @@
 }
 
 /// <summary>
-/// One log file whose "Data" array grows by an entry a call. The file is closed JSON after each
-/// write: the closing of the array and object is written again after every new entry.
+/// One log file whose "Data" array grows by the entries logged. The file is closed JSON after each
+/// write: the closing of the array and object is written again after the new entries. A write
+/// takes one entry, or as many as the log was opened for; entries held until then are lost if the
+/// app dies.
 /// </summary>
 public class GeneralPartLog
 {
     private const string Footer = "\n]\n}\n";
 
+    private readonly int entriesPerWrite;
+    private readonly List<string> pendingEntries = new List<string>();
+
+    // The entries in the file, without the pending ones.
     private int entryCount;
 
     public string Category { get; }
@@ -213,8 +241,15 @@
     {
     }
 
-    public GeneralPartLog(string category, JsonObject header, bool pushLog = true)
-    {
+    public GeneralPartLog(string category, JsonObject header, bool pushLog = true, int entriesPerWrite = 1)
+    {
+        if (entriesPerWrite < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(entriesPerWrite), entriesPerWrite, "A write takes at least one entry.");
+        }
+
+        this.entriesPerWrite = entriesPerWrite;
         Category = category;
         PushLog = pushLog;
         FilePath = LogManager.NewLogFilePath(category);
@@ -243,11 +278,46 @@
         LogManager.Register(this);
     }
 
+    /// <summary>
+    /// Logs the entry as it is now; the caller may change the object afterwards.
+    /// </summary>
     public void LogJsonObject(JsonObject entry)
+    {
+        string text = (entry ?? new JsonObject()).ToString(false);
+        if (entriesPerWrite == 1)
+        {
+            WriteEntries(new[] { text });
+            return;
+        }
+
+        pendingEntries.Add(text);
+
+        // No later close would write what a closed log still holds.
+        if (IsClosed || pendingEntries.Count >= entriesPerWrite)
+        {
+            Flush();
+        }
+    }
+
+    /// <summary>
+    /// Writes the entries held so far. They stay held if the write fails.
+    /// </summary>
+    public void Flush()
+    {
+        if (pendingEntries.Count == 0)
+        {
+            return;
+        }
+
+        WriteEntries(pendingEntries);
+        pendingEntries.Clear();
+    }
+
+    private void WriteEntries(ICollection<string> entries)
     {
         byte[] footer = Encoding.UTF8.GetBytes(Footer);
         string prefix = entryCount == 0 ? "\n" : ",\n";
-        byte[] bytes = Encoding.UTF8.GetBytes(prefix + (entry ?? new JsonObject()).ToString(false) + Footer);
+        byte[] bytes = Encoding.UTF8.GetBytes(prefix + string.Join(",\n", entries) + Footer);
 
         using (FileStream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Write))
         {
@@ -255,11 +325,11 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        entryCount++;
-    }
-
-    /// <summary>
-    /// Marks the log finished; the file stays as written.
+        entryCount += entries.Count;
+    }
+
+    /// <summary>
+    /// Marks the log finished and writes the entries it still holds.
     /// </summary>
     public void CloseFile(bool finalizeLog = true)
     {
@@ -270,6 +340,7 @@
 
         IsClosed = true;
         LogManager.Unregister(this);
+        Flush();
     }
 }
 
